When a user confirms drawing text and then changes it while validation is still running, confirming again does nothing. The answer for the old text is dropped, focus is pulled back into the box, and the user has to click outside yet another time. Text still being composed at that second click is not taken either. The newest confirmed text should be validated and completed without a further click, with only one validation running at a time. If the user has gone back to typing since the last confirmation, the box must stay open, as it does now.

The weakness sits where a confirmation meets a validation that is already under way. Losing focus and clicking outside both end in SubmitInputAsync, and that method returns at once when _isSubmitting is set. SubmitCurrentInput checks the same flag itself and skips its work, although it still returns true. So a second confirmation during a check is logged but not remembered.

That would be harmless if the text could not change during the check, but it can, and the present code knows it. Once the validator answers, it compares the candidate with the box's current text and, when they differ, records reason=draft-changed, asks for focus and returns. It cannot tell a user who is still typing from a user who has finished the new text and confirmed it. Both get the box back.

Take a concrete run. The box holds "abc" and the user clicks outside, so "abc" goes to the validator. Before it answers, the user clicks back in, types "d" and clicks outside again. Today the second click is ignored. When the answer for "abc" arrives, the current text is "abcd", the result is discarded and focus returns to the box. The user needs a third click outside before "abcd" is validated at all.

With the new behaviour, the second click stores "abcd" as the requested draft. When the answer for "abc" arrives, the current text differs from the candidate but equals the requested draft, so the loop makes "abcd" the candidate and validates it straight away. If that is accepted, CompleteInput receives "abcd" after two clicks, and focus is never pulled back in between.

I considered a plain boolean meaning that another confirmation came in, but it is not precise enough. One click outside can plausibly reach this class twice, once through the tool and once as lost focus, so the flag could already be set by the very gesture that started the check. If the user then clicked back in and was halfway through a word, a boolean would submit that half word. Storing the text and requiring it to equal the current text avoids this.

The same example shows it with values. "abc" is being checked and the duplicate request stores "abc". The user returns, types "d" and keeps the caret in the box. When the answer comes, the current text is "abcd", which matches neither the candidate nor the requested draft. The result is discarded, the box is asked to take focus and it stays open, which is exactly what happens today in that situation.

The other obvious route is to start a second validation immediately and ignore whichever answer belongs to the older text. The validator takes only a string and returns a task, so there is no way to cancel the first call, and the callback's owner would suddenly have to cope with overlapping calls. The rejection message already speaks of checking the network, so a call is probably not free. A sequential loop costs the wait for the outdated answer but keeps the rule that only one validation runs at a time.

Composition needs its own care. SubmitCurrentInput calls CommitPreeditText only when no submission is running, so an outside click during a check leaves the composing text uncommitted, and the later test for a preedit presenter throws the result away. The commit has to happen on every such click, before the draft is read. Otherwise the stored draft would lack the last characters and could never match what the user sees.

If a composition is in progress when an answer arrives, I treat the draft as unfinished whatever was requested earlier. The current text is then represented as null, which equals neither the candidate nor any stored request, so the existing discard path applies. Submitting text that the input method has not settled would be worse than asking for one more confirmation.

Validator failures need a decision. At present an exception from the callback goes to the catch in SubmitInputAsync, which logs the type name and reports ValidationUnavailableMessage, even if the draft has changed. I keep that report when nothing newer was confirmed. When a newer draft was confirmed, a failure for outdated text says nothing useful about it, so the newer draft gets its own check. For that the failure has to come back as a value, so the callback moves into a small method that catches, logs the same text and marks the outcome as failed.

The outer catch stays, because a completion handler can still throw from CompleteInput and that exception must not escape an unawaited task. When there is no validator the check finishes synchronously, so a confirmation still completes inside the same call, as it does now. No request can slip in during such a check, so the loop runs once.

The stored request needs a strict lifetime. I clear it before each check, so only confirmations made during that check count, and again in the finally block together with _isSubmitting. The second clearing matters for rejections: showing the message may itself take focus away from the box, which would record a request while the flag is still set. That request is dropped, as it is today, rather than surviving into the next submission.

For callers the surface is unchanged. The text tool subscribes to the three events and returns the boolean from SubmitCurrentInput, and that boolean still means the overlay was open. What an owner can notice is that ValidateInputAsync may run more than once for a single submission, always one call after another, and that a rejection of outdated text is not announced when a newer confirmed draft replaces it. Both facts belong in the member comments.

Tests should drive a validator built on task completion sources. The main case holds "abc", changes the text to "abcd", confirms again, releases the first answer and expects exactly one completion with "abcd" and no overlapping calls. Others should cover a changed draft without a second confirmation, a duplicate confirmation of unchanged text, a failing first check with and without a newer request, Escape during the second check, and an outside click during composition while a check is pending.

@@ -5,7 +5,9 @@
  * ends the settling phase. Losing focus, or a call to SubmitCurrentInput, first commits any
  * pending IME composition. SubmitInputAsync then trims trailing empty lines and awaits the
  * optional ValidateInputAsync callback. It then raises TextInputCompleted, or raises
- * TextInputValidationRejected and refocuses, or drops the result if the draft changed meanwhile.
+ * TextInputValidationRejected and refocuses. If the draft changed meanwhile the result is dropped:
+ * a newer draft that was confirmed during the check is validated next, and otherwise the box takes
+ * focus again.
  * Escape and Dispose cancel instead, and the shared _disposed flag stops every handler, posted
  * focus and pending submission once either path has run.
  */
@@ -82,12 +84,19 @@
         private bool _disposed;
         /// <summary>
         /// True while a submission awaits validation, so a second lost-focus or outside-click
-        /// submission does nothing until it finishes.
+        /// submission is remembered in _requestedDraft instead of starting its own validation.
         /// </summary>
         private bool _isSubmitting;
         /// <summary>
+        /// The trimmed text of the latest confirmation made while a validation was running, or
+        /// null. The text is kept rather than a flag, so a user who confirmed and then went on
+        /// typing is not mistaken for one who has finished.
+        /// </summary>
+        private string? _requestedDraft;
+        /// <summary>
         /// Returns a rejection message, or null or empty to accept; when the property is null,
-        /// input is accepted without validation.
+        /// input is accepted without validation. Calls never overlap, but one submission can call
+        /// it again when a newer draft was confirmed during the previous call.
         /// </summary>
         internal Func<string, Task<string>>? ValidateInputAsync { get; set; }
 
@@ -101,7 +110,8 @@
         public event Action<string>? TextInputCompleted;
         /// <summary>
         /// Raised with a message when validation rejects the text or fails; the overlay stays open
-        /// and takes focus again.
+        /// and takes focus again. It is not raised for a draft that a newer confirmed one has
+        /// already replaced.
         /// </summary>
         public event Action<string>? TextInputValidationRejected;
 
@@ -355,8 +365,7 @@
                 return;
             }
 
-            // Started without awaiting; SubmitInputAsync catches and logs its own exceptions.
-            _ = SubmitInputAsync(_textBox.Text ?? string.Empty);
+            RequestSubmission();
         }
 
         /// <summary>
@@ -373,11 +382,10 @@
                 return false;
             }
 
-            if (!_isSubmitting)
-            {
-                CommitPreeditText();
-                _ = SubmitInputAsync(_textBox.Text ?? string.Empty);
-            }
+            // Committed even while a validation is running, so the remembered draft holds
+            // everything the user has typed.
+            CommitPreeditText();
+            RequestSubmission();
 
             return true;
         }
@@ -479,6 +487,35 @@
             }, DispatcherPriority.Input);
         }
 
+        /// <summary>
+        /// Every lost-focus or outside-click confirmation comes through here. It starts a
+        /// submission, or remembers the current draft when one is already running.
+        /// </summary>
+        private void RequestSubmission()
+        {
+            if (!_isSubmitting)
+            {
+                // Started without awaiting; SubmitInputAsync catches and logs its own exceptions.
+                _ = SubmitInputAsync(_textBox.Text ?? string.Empty);
+                return;
+            }
+
+            _requestedDraft = ReadDraft();
+            Trace("submit-queued", $"length={_requestedDraft.Length}");
+        }
+
+        /// <summary>
+        /// The box's text in the form that is validated and reported.
+        /// </summary>
+        private string ReadDraft()
+        {
+            return DrawingToolHelper.TrimTrailingEmptyLines(_textBox.Text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Validates the text and completes or rejects it. The loop runs again only when a newer
+        /// draft was confirmed during the check and is still what the box holds.
+        /// </summary>
         private async Task SubmitInputAsync(string text)
         {
             if (_disposed || _isSubmitting)
@@ -492,42 +529,54 @@
                 // Trailing empty lines are removed before validation, and the trimmed text is what
                 // gets reported.
                 var candidate = DrawingToolHelper.TrimTrailingEmptyLines(text);
-                var startedAt = Stopwatch.GetTimestamp();
-                Trace("validate-start", $"length={candidate.Length}");
-                var rejectionMessage = ValidateInputAsync is null
-                    ? string.Empty
-                    : await ValidateInputAsync(candidate);
-                // Escape or Dispose during the await closed the overlay, so the validation result
-                // is dropped.
-                if (_disposed)
+                while (true)
                 {
-                    Trace("validate-discarded", "reason=editor-closed");
+                    // Only a confirmation made during the check below can ask for another round.
+                    _requestedDraft = null;
+                    var check = await CheckDraftAsync(candidate);
+                    // Escape or Dispose during the await closed the overlay, so the validation
+                    // result is dropped.
+                    if (_disposed)
+                    {
+                        Trace("validate-discarded", "reason=editor-closed");
+                        return;
+                    }
+
+                    // A composition in progress means the draft is unfinished; null then matches
+                    // neither the candidate nor a remembered request.
+                    var currentText = FindPreeditPresenter() is null ? ReadDraft() : null;
+                    var unchanged = string.Equals(candidate, currentText, StringComparison.Ordinal);
+
+                    // Example: "abc" is being validated, the user types "d" and confirms again, so
+                    // "abcd" is validated next without another click.
+                    if (!unchanged && currentText is not null &&
+                        string.Equals(currentText, _requestedDraft, StringComparison.Ordinal))
+                    {
+                        Trace("validate-restarted", $"length={currentText.Length}");
+                        candidate = currentText;
+                        continue;
+                    }
+
+                    // The user is still editing, so the answer no longer applies and focus returns
+                    // for a later submission. A failed check is reported below all the same.
+                    if (!unchanged && !check.Failed)
+                    {
+                        Trace("validate-discarded", "reason=draft-changed");
+                        QueueFocus();
+                        return;
+                    }
+
+                    // A rejection keeps the overlay open with the user's text and focus.
+                    if (!string.IsNullOrEmpty(check.RejectionMessage))
+                    {
+                        NotifyValidationRejected(check.RejectionMessage);
+                        QueueFocus();
+                        return;
+                    }
+
+                    CompleteInput(candidate);
                     return;
                 }
-                Trace("validate-result",
-                    $"rejected={!string.IsNullOrEmpty(rejectionMessage)}, elapsedMs={Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds:F0}");
-
-                // The draft must match what was validated and have no composition in progress.
-                // Example: "abc" is submitted and the user types "d" while it is validated, so
-                // "abcd" differs, the result is dropped and focus returns for a later submission.
-                var currentText = DrawingToolHelper.TrimTrailingEmptyLines(_textBox.Text ?? string.Empty);
-                if (FindPreeditPresenter() is not null ||
-                    !string.Equals(candidate, currentText, StringComparison.Ordinal))
-                {
-                    Trace("validate-discarded", "reason=draft-changed");
-                    QueueFocus();
-                    return;
-                }
-
-                // A rejection keeps the overlay open with the user's text and focus.
-                if (!string.IsNullOrEmpty(rejectionMessage))
-                {
-                    NotifyValidationRejected(rejectionMessage);
-                    QueueFocus();
-                    return;
-                }
-
-                CompleteInput(candidate);
             }
             catch (Exception exception)
             {
@@ -542,7 +591,44 @@
             finally
             {
                 // Reset on every path, so later lost-focus or outside-click submissions can run.
+                // A request recorded while a rejection was being shown is dropped here.
+                _requestedDraft = null;
                 _isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one validation. Failed is true when the validator threw, and the message is
+        /// then ValidationUnavailableMessage.
+        /// </summary>
+        private readonly record struct DraftCheck(string? RejectionMessage, bool Failed);
+
+        /// <summary>
+        /// Runs the validator once. An exception from it is logged and returned as a failed check,
+        /// so the caller can still move on to a newer confirmed draft.
+        /// </summary>
+        private async Task<DraftCheck> CheckDraftAsync(string candidate)
+        {
+            var startedAt = Stopwatch.GetTimestamp();
+            Trace("validate-start", $"length={candidate.Length}");
+            try
+            {
+                var rejectionMessage = ValidateInputAsync is null
+                    ? string.Empty
+                    : await ValidateInputAsync(candidate);
+                if (!_disposed)
+                {
+                    Trace("validate-result",
+                        $"rejected={!string.IsNullOrEmpty(rejectionMessage)}, elapsedMs={Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds:F0}");
+                }
+
+                return new DraftCheck(rejectionMessage, Failed: false);
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Quote.LogError(
+                    "[Drawing.TextInput] 提交处理异常: " + exception.GetType().Name);
+                return new DraftCheck(ValidationUnavailableMessage, Failed: true);
             }
         }
 
